ImageInherit can leave the change sprite showing after the hover or drag behind it is over. A button dragged off and released outside keeps that sprite. If the Button stops being interactable mid-drag, the drag is never considered finished, and later pointer exits stop restoring the default. A hover still waiting for the end of the frame is applied even if the pointer has already moved away or the Button has been disabled. The images should settle on the default or disabled sprite in all these cases. A pointer exit without movement must still leave the sprite alone.

The sprite on the underlings is meant to follow the button, and the header comment says how: hover, click, select, submit and drag show the change sprite, while deselect and a moving pointer exit outside a drag restore the default. The trouble is in how a hover or a drag ends. Both leave something behind, either the onDrag flag or a coroutine that has yet to run, and the handlers that should clean up do so only when the timing is kind.

The clearest case is OnEndDrag. It checks interactable first and returns if the Button is not interactable, so onDrag = false is skipped. Suppose onDrag is true, interactable becomes false, and the user releases. The handler returns and onDrag stays true. Once the Button is interactable again, a moving exit evaluates IsPointerMoving() == true && onDrag == false as true && false, and the default sprite is not restored. That lasts until some later drag ends while the Button is interactable.

The second case needs no disabling at all. During a drag, OnPointerExit deliberately does nothing, since the summary on onDrag says that leaving during a drag keeps the change sprite. But when the drag ends, OnEndDrag only clears the flag. The pointer is already outside, so no further exit is due, and the change sprite stays until something like a deselect comes along. The exit is not postponed, it is lost.

The third case is the hover. OnPointerEnter starts DelayedEnter and keeps no handle to it. DelayedEnter waits for the end of the frame and then calls ChangeImage(changeToSprite) unconditionally. If the pointer enters and moves out within one frame, the exit sets defaultSprite and the coroutine then overwrites it with changeToSprite. If the Button is disabled in that gap, it is worse: according to the header, Update switches to the disabled sprite only when interactable changes, so if it has already done so, nothing corrects the late hover and a disabled button sits there looking highlighted.

For the drag I want to remember whether the pointer has left, so that OnEndDrag can carry out the exit that was held back. A pointerLeft flag is enough: a moving exit sets it, an enter clears it, and only the end of a drag reads it. Always restoring the default in OnEndDrag would be shorter, but it would wipe the change sprite when the drag ends with the pointer still over the button, where hover should go on showing it.

Both onDrag = false and the pointerLeft bookkeeping have to come before the interactable checks. The Button's state can flip in the middle of a drag, and the pointer's position and the drag's end are facts whatever that state is. Only the sprite changes should depend on interactable. If I recorded exits only while interactable, a button disabled, left and re-enabled during one drag would reach OnEndDrag with pointerLeft false and get stuck again. The header sentence saying every handler ignores events while the Button is not interactable stops being true, so I reword it.

For the hover I keep the Coroutine that StartCoroutine returns and stop it on a moving exit. A new enter also cancels a pending one, so there is never more than one waiting. DelayedEnter then checks interactable after its wait and breaks off if the Button is disabled. Doing the check there, rather than cancelling from Update, works regardless of whether Update runs before or after the pointer events in a given frame. Applying the hover sprite immediately would also avoid the race, but the comment in OnPointerEnter makes the delay look deliberate, so I leave it.

The rule about exits without movement deserves care. The existing comment says such an exit leaves the current sprite in place, and it probably matters for touch, where lifting a finger can produce an exit with no delta. So OnPointerExit returns first when IsPointerMoving() is false, before it records anything or cancels the hover. A still tap that enters and exits in one frame ends on changeToSprite, as it does now. The flip side is that a motionless exit during a drag is not counted as leaving either, which follows the same rule.

There is one more way a drag can end without telling us: the component or its object is disabled. Unity does not deliver pointer events to a disabled component, so OnEndDrag never arrives and onDrag would survive until the object comes back. An OnDisable that cancels the pending hover and clears onDrag covers this. Cancelling matters there too, because disabling only the component does not stop its coroutines. I do not touch the sprites in OnDisable, since it also runs during teardown, when the images may already be gone.

Take one run through the new lines. The user drags, moves out and releases, with the Button interactable throughout. The exit sets pointerLeft to true and returns because onDrag is true; OnEndDrag sets onDrag to false, sees pointerLeft true and applies defaultSprite. Today the same sequence ends with changeToSprite. If the user comes back over the button before releasing, OnPointerEnter resets pointerLeft to false and the release leaves changeToSprite in place, as now.

One visible consequence is that a button which is still selected after being dragged off shows the default sprite on release. That matches what a moving exit without a drag already does, since it restores the default without looking at selection, so I consider it consistent rather than a new rule. Whether any scene relies on the old leftover highlight is probably worth a quick check.

Tests should pin down a release outside giving the default and a release inside keeping the change sprite. They should disable the Button mid-drag, release, re-enable it, and confirm that a later moving exit restores the default. For the hover, an enter followed by a moving exit in the same frame should end on the default, an enter followed by disabling should end on the disabled sprite, and an enter followed by an exit with zero delta should still end on the change sprite.

@@ -1,10 +1,12 @@
 /*
  * Swaps the sprite on a list of Image components to follow the state of a Button on the same
  * object. Hover (after one frame), click, select, submit and drag show the change sprite.
- * Deselect, and pointer exit while moving and not dragging, restore the default sprite. Update
- * polls interactable every frame and switches between the disabled and default sprites only when
- * it changes. Every handler ignores events while the Button is not interactable, and all of them
- * need a Button on this object.
+ * Deselect, and pointer exit while moving and not dragging, restore the default sprite. A moving
+ * exit during a drag is held back until the drag ends, and one before the hover sprite is applied
+ * cancels the hover. Update polls interactable every frame and switches between the disabled and
+ * default sprites only when it changes. No handler changes the sprite while the Button is not
+ * interactable, but the pointer and drag state is still tracked then. A Button is needed on this
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,21 @@
     private Sprite currentSprite;
 
     /// <summary>
-    /// Set while dragging so that leaving the button during a drag keeps the change sprite.
+    /// Set while dragging so that leaving the button during a drag keeps the change sprite until
+    /// the drag ends.
     /// </summary>
     private bool onDrag = false;
+
+    /// <summary>
+    /// Set by a moving pointer exit and cleared by the next pointer enter. The end of a drag uses
+    /// it to restore the default sprite when the pointer is no longer on the button.
+    /// </summary>
+    private bool pointerLeft = false;
+
+    /// <summary>
+    /// The hover that still waits for the end of the frame, or null when there is none.
+    /// </summary>
+    private Coroutine delayedEnter;
 
     /// <summary>
     /// Tracks which of the disabled or default sprites was last applied. Start sets it opposite to
@@ -48,6 +62,13 @@
         }
 
         currentSprite = defaultSprite;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no pointer events, so the end of a drag would be missed.
+        CancelDelayedEnter();
+        onDrag = false;
     }
 
     private void Update()
@@ -79,28 +100,44 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (GetComponent<Button>().interactable == false)
-            return;
-
+        // The drag is over even if the Button was disabled in the meantime.
         onDrag = false;
+
+        if (GetComponent<Button>().interactable == false)
+            return;
+
+        // The exit during the drag was held back, so the default sprite is due now.
+        if (pointerLeft == true)
+            ChangeImage(defaultSprite);
     }
 
 	public void OnPointerEnter(PointerEventData eventData)
     {
+        // Tracked even while not interactable, because the Button can change state during a drag.
+        pointerLeft = false;
+
         if (GetComponent<Button>().interactable == false)
             return;
 
         // The hover sprite is applied at the end of the frame by DelayedEnter, not right away.
-        StartCoroutine(DelayedEnter());
+        CancelDelayedEnter();
+        delayedEnter = StartCoroutine(DelayedEnter());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (GetComponent<Button>().interactable == false)
-            return;
-
         // A pointer exit without movement leaves the current sprite in place.
-        if (eventData.IsPointerMoving() == true && onDrag == false)
+        if (eventData.IsPointerMoving() == false)
+            return;
+
+        pointerLeft = true;
+        CancelDelayedEnter();
+
+        if (GetComponent<Button>().interactable == false)
+            return;
+
+        // During a drag the default sprite is restored by OnEndDrag instead.
+        if (onDrag == false)
             ChangeImage(defaultSprite);
     }
 
@@ -139,7 +176,25 @@
     System.Collections.IEnumerator DelayedEnter()
     {
         yield return new WaitForEndOfFrame();
-        ChangeImage(changeToSprite);
+        delayedEnter = null;
+
+        // The Button may have been disabled since the pointer entered.
+        if (GetComponent<Button>().interactable == false)
+            yield break;
+
+        ChangeImage(changeToSprite);
+    }
+
+    /// <summary>
+    /// Drops a hover whose sprite has not been applied yet.
+    /// </summary>
+    void CancelDelayedEnter()
+    {
+        if (delayedEnter != null)
+        {
+            StopCoroutine(delayedEnter);
+            delayedEnter = null;
+        }
     }
 
     void ChangeImage(Sprite _image)
